The settings menu spells out the same behaviour several times. Leaving the menu is written once for confirming and again for cancelling, moving the selection is written separately for up and down, and each of the five percent settings has its own copy of the 0 to 100 limit, the displayed text and the check that decides whether a sound plays. A fix to one copy can easily miss the others. Each of these behaviours should be stated once, with the player seeing and hearing exactly what they do today.

The input handling in this menu has three behaviours that exist in several copies: leaving the menu, moving the selection, and stepping a percent value. None of the copies is wrong today. The cost is that they have to agree with each other and nothing makes them agree, so I want each one written once while the player notices nothing.

Leaving is the copy I care about most. On Confirm and on Cancel the code asks whether the title screen owns the menu. If it does, the selection is hidden with SetSelect(-1, false), the title screen is activated and active becomes false. If it does not, the pause screen opens its menu 4. The two copies differ in one respect: the Confirm copy activates the title screen only when doSaveSettings is false, because a pending save means Update brings the title screen back itself after writing the settings.

That difference decides the shape of the shared method. I could let it read doSaveSettings directly and have both paths call it without an argument. A pending save probably never coincides with a Cancel press, since active has been set to false by then, but that argument depends on when the base class stops sending input. Today Cancel activates the title screen unconditionally, and I would rather keep that literally true than lean on the inference.

So LeaveSettings takes showTitleScreen. Confirm passes !this.doSaveSettings and Cancel passes true. Reading the flag at the call gives the same answer as reading it after SetSelect, because hiding the selection has nothing to do with saving. The sounds stay with the callers: Confirm plays its sound before leaving and Cancel plays its own afterwards, and that order does not move.

With a title screen present, Apply pressed and doSaveSettings true, the present Confirm code hides the selection, skips the activation and sets active to false. The new call passes false and does the same three things. With Back, doSaveSettings is false, the argument is true and the title screen is activated before active is cleared, as now. Inside the pause screen both presses reach OpenMenu(4, true, 0), and the argument plays no part.

Selection movement is a simpler mirror. Down increments select and goes to 0 when it passes dr; Up decrements it and goes to dr when it drops below 0. Both then call SetSelect, play sound 0 and clear sliderHold. StepRow takes 1 or -1 and holds both wrap checks. A step of 1 from a valid row cannot land below 0 and a step of -1 cannot land above dr, so the check that is irrelevant to a direction never fires for it.

Taking dr as 14 for the sake of an example, Down from row 14 makes select 15 and then 0 in both versions, and Up from row 0 makes it -1 and then 14. I keep the held-key conditions where they are, because they are not mirror images I can merge cheaply: one compares select with dr and the other with 0, so that a held key stops at the end of the list while a fresh press wraps. MainScr.Wrap is an obvious candidate for the wrap itself, but its exact behaviour lives elsewhere and the two plain comparisons are already clear.

The percent settings repeat at two levels. In the setters, brightness, sound effects, music, master volume and vibration each carry the same nested conditional for the 0 to 100 limit and the same concatenation with " %". In the input handling, each of the five branches saves the old value, calls its setter and compares afterwards to decide whether a sound is due. The setter is the place that knows whether the value moved, yet it returns nothing, so every branch has to rediscover it.

I make SetPercent do the storing, clamping and display, and have it report whether the stored value changed. It receives the field by ref and the text component to write to, so the five fields stay plain integers and whatever reads them is unaffected. Each named setter becomes a single call that passes the result on, and each input branch becomes a test on its setter. Callers that do not need the answer can ignore it, which probably includes the code that loads the values when the menu opens.

I considered going further and replacing the five branches with a table of objects holding a value, a text and a sound choice. That would touch where the fields are declared, filled and saved, which is a lot of disturbance for five short branches. The branches also really differ: brightness and vibration play sound 0 with -1f, while the three volume rows pass their new level as a fraction. Keeping them spelled out leaves that difference visible.

Brightness has one quirk that must survive. Its setter skips everything, value included, when brightnessText does not exist, while the other four write to their text without asking. Moving that guard into SetPercent would silently extend it to the other rows, so it stays in SetBrightness, which now answers false when the text is missing. Today the value stays put in that case and the comparison finds no difference, so no sound plays; a false result leads to the same silence.

For values, take brightness at 100 and a press to the right. The present code asks for 105, stores 100, compares 100 with 100 and plays nothing. The new code clamps 105 to 100, finds it equal to the previous value, returns false and plays nothing, and the text reads "100 %" either way. With sound effects at 85 and a press to the left, both versions store 80, show "80 %" and play the preview at 0.8. Mathf.Clamp on integers gives the same results as the nested conditional, including at exactly 0 and 100.

Nothing outside needs to follow. The setters are private, so their new return type reaches nobody else, and no public member changes. I know the program builds this menu with useTitleScreen and titleScreen set as well as with a pause screen reference, so both ways of leaving have to keep working, and those assignments stay valid as they are.

A test should pin down the differences that are easy to flatten by accident. Apply over the title screen must leave it inactive until the save has run, while Back and Cancel activate it at once. Up from the first row must land on the last and Down from the last on the first, with sliderHold cleared. For each percent row, a step at 0 or 100 away from the range must be silent, and a step inside it must move by 5 and play exactly one sound, at the new level for the three volume rows and at -1f for brightness and vibration.

@@ -317,61 +317,25 @@
 				{
 					this.pauseScreen.PlaySFX(2, -1f);
 				}
-				if (this.useTitleScreen && this.titleScreen)
-				{
-					this.SetSelect(-1, false);
-					// When a save is pending, Update reactivates the title screen after saving, so
-					// it must not be activated here too.
-					if (!this.doSaveSettings)
-					{
-						this.titleScreen.SetActive(true);
-					}
-					this.active = false;
-				}
-				else
-				{
-					// Back inside the pause screen reopens the pause screen's menu 4.
-					this.pauseScreen.OpenMenu(4, true, 0);
-				}
+				// When a save is pending, Update reactivates the title screen after saving, so it
+				// must not be activated here too.
+				this.LeaveSettings(!this.doSaveSettings);
 			}
 		}
 		else if (Controller.isButtonPressedUpdate(Controller.Keys.Cancel, true))
 		{
 			// Cancel leaves without saving; the edits are lost because BeforeSetActive reloads
 			// every value from MainScr the next time the menu opens.
-			if (this.useTitleScreen && this.titleScreen)
-			{
-				this.SetSelect(-1, false);
-				this.titleScreen.SetActive(true);
-				this.active = false;
-			}
-			else
-			{
-				this.pauseScreen.OpenMenu(4, true, 0);
-			}
+			this.LeaveSettings(true);
 			this.pauseScreen.PlaySFX(2, -1f);
 		}
 		else if (Controller.isButtonPressedUpdate(Controller.Keys.Down, false) || Controller.isButtonPressedUpdate(Controller.Keys.LDown, false) || (this.selectHold >= this.holdDelay && this.select < dr))
 		{
-			this.select++;
-            if (this.select > dr)
-			{
-				this.select = 0;
-			}
-			this.SetSelect(this.select, false);
-			this.pauseScreen.PlaySFX(0, -1f);
-			this.sliderHold = 0f;
+			this.StepRow(1);
 		}
 		else if (Controller.isButtonPressedUpdate(Controller.Keys.Up, false) || Controller.isButtonPressedUpdate(Controller.Keys.LUp, false) || (this.selectHold <= -this.holdDelay && this.select > 0))
 		{
-			this.select--;
-			if (this.select < 0)
-			{
-                this.select = dr;
-			}
-			this.SetSelect(this.select, false);
-			this.pauseScreen.PlaySFX(0, -1f);
-			this.sliderHold = 0f;
+			this.StepRow(-1);
 		}
 		else if (Controller.isButtonPressedUpdate(Controller.Keys.Right, false) || Controller.isButtonPressedUpdate(Controller.Keys.LRight, false) || this.sliderHold >= this.holdDelay || Controller.isButtonPressedUpdate(Controller.Keys.Left, false) || Controller.isButtonPressedUpdate(Controller.Keys.LLeft, false) || this.sliderHold <= -this.holdDelay)
 		{
@@ -448,20 +412,16 @@
 				}
 				else if (this.selectOption[this.select] == SettingsMenuController.MenuOptions.Brightness)
 				{
-					int previousBrightness = this.brightness;
 					// Sliders move in steps of 5, e.g. 100 + 5 × -1 = 95; at 0 or 100 the setter
 					// clamps, the value is unchanged and no sound is played.
-					this.SetBrightness(this.brightness + 5 * num);
-					if (previousBrightness != this.brightness)
+					if (this.SetBrightness(this.brightness + 5 * num))
 					{
 						this.pauseScreen.PlaySFX(0, -1f);
 					}
 				}
 				else if (this.selectOption[this.select] == SettingsMenuController.MenuOptions.SFX)
 				{
-					int previousSfxVolume = this.sfxVolume;
-					this.SetSFXVolume(this.sfxVolume + 5 * num);
-					if (previousSfxVolume != this.sfxVolume)
+					if (this.SetSFXVolume(this.sfxVolume + 5 * num))
 					{
 						// The preview sound plays at the new level as a fraction, e.g. 85 % gives
 						// 0.85, so the player hears the volume being chosen.
@@ -470,27 +430,21 @@
 				}
 				else if (this.selectOption[this.select] == SettingsMenuController.MenuOptions.BGM)
 				{
-					int previousBgmVolume = this.bgmVolume;
-					this.SetBGMVolume(this.bgmVolume + 5 * num);
-					if (previousBgmVolume != this.bgmVolume)
+					if (this.SetBGMVolume(this.bgmVolume + 5 * num))
 					{
 						this.pauseScreen.PlaySFX(0, (float)this.bgmVolume / 100f);
 					}
 				}
 				else if (this.selectOption[this.select] == SettingsMenuController.MenuOptions.Master)
 				{
-					int previousMasterVolume = this.masterVolume;
-					this.SetMasterVolume(this.masterVolume + 5 * num);
-					if (previousMasterVolume != this.masterVolume)
+					if (this.SetMasterVolume(this.masterVolume + 5 * num))
 					{
 						this.pauseScreen.PlaySFX(0, (float)this.masterVolume / 100f);
 					}
 				}
 				else if (this.selectOption[this.select] == SettingsMenuController.MenuOptions.Vibration)
 				{
-					int previousVibration = this.vibration;
-					this.SetVibration(this.vibration + 5 * num);
-					if (previousVibration != this.vibration)
+					if (this.SetVibration(this.vibration + 5 * num))
 					{
 						this.pauseScreen.PlaySFX(0, -1f);
 					}
@@ -540,6 +494,47 @@
 		{
 			this.sliderHold = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Returns control to the title screen or the pause menu. showTitleScreen is false when Update
+	/// has to save first and reactivates the title screen itself.
+	/// </summary>
+	private void LeaveSettings(bool showTitleScreen)
+	{
+		if (this.useTitleScreen && this.titleScreen)
+		{
+			this.SetSelect(-1, false);
+			if (showTitleScreen)
+			{
+				this.titleScreen.SetActive(true);
+			}
+			this.active = false;
+		}
+		else
+		{
+			// Leaving inside the pause screen reopens the pause screen's menu 4.
+			this.pauseScreen.OpenMenu(4, true, 0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one row down (1) or up (-1), wrapping at both ends.
+	/// </summary>
+	private void StepRow(int step)
+	{
+		this.select += step;
+		if (this.select > dr)
+		{
+			this.select = 0;
+		}
+		else if (this.select < 0)
+		{
+			this.select = dr;
+		}
+		this.SetSelect(this.select, false);
+		this.pauseScreen.PlaySFX(0, -1f);
+		this.sliderHold = 0f;
 	}
 
 	protected override void BeforeSetActive()
@@ -692,40 +687,43 @@
 		this.screenShakeText.text = ((this.screenShake == 1) ? MainScr.GetString("setting_on") : MainScr.GetString("setting_off"));
 	}
 
-	private void SetBrightness(int v)
+	/// <summary>
+	/// Stores a percent value and shows it in its row; returns whether the stored value changed.
+	/// </summary>
+	private static bool SetPercent(ref int value, TMP_Text text, int v)
+	{
+		int previous = value;
+		// Clamps to 0 to 100 rather than wrapping: 105 becomes 100 and -5 becomes 0.
+		value = Mathf.Clamp(v, 0, 100);
+		text.text = value + " %";
+		return value != previous;
+	}
+
+	private bool SetBrightness(int v)
 	{
 		// Skips the update, value included, when the brightness text does not exist.
-		if (this.brightnessText)
-		{
-			// Clamps to 0 to 100 rather than wrapping: 105 becomes 100 and -5 becomes 0.
-			this.brightness = ((v > 100) ? 100 : ((v < 0) ? 0 : v));
-			this.brightnessText.text = this.brightness + " %";
-		}
-	}
-
-	private void SetSFXVolume(int v)
-	{
-		this.sfxVolume = ((v > 100) ? 100 : ((v < 0) ? 0 : v));
-		this.sfxVolumeText.text = this.sfxVolume + " %";
-	}
-
-	private void SetBGMVolume(int v)
-	{
-		this.bgmVolume = ((v > 100) ? 100 : ((v < 0) ? 0 : v));
-		this.bgmVolumeText.text = this.bgmVolume + " %";
-	}
-
-	private void SetMasterVolume(int v)
-	{
-		this.masterVolume = ((v > 100) ? 100 : ((v < 0) ? 0 : v));
-		this.masterVolumeText.text = this.masterVolume + " %";
-	}
-
-	private void SetVibration(int v)
-	{
-        this.vibration = ((v > 100) ? 100 : ((v < 0) ? 0 : v));
-        this.vibrationText.text = this.vibration + " %";
-    }
+		return this.brightnessText && SetPercent(ref this.brightness, this.brightnessText, v);
+	}
+
+	private bool SetSFXVolume(int v)
+	{
+		return SetPercent(ref this.sfxVolume, this.sfxVolumeText, v);
+	}
+
+	private bool SetBGMVolume(int v)
+	{
+		return SetPercent(ref this.bgmVolume, this.bgmVolumeText, v);
+	}
+
+	private bool SetMasterVolume(int v)
+	{
+		return SetPercent(ref this.masterVolume, this.masterVolumeText, v);
+	}
+
+	private bool SetVibration(int v)
+	{
+		return SetPercent(ref this.vibration, this.vibrationText, v);
+	}
 
 	/// <summary>
 	/// Commits the pending values in three stages: the runtime values in MainScr, the persisted
